A recorder block header can be read from the four raw bytes the device delivers, but it cannot be put back into that form. The only output it offers is the fast serializer, which stores the control value as a 32-bit integer and so produces a different layout. Anyone who needs a configuration block in its raw form has to rebuild the header by hand and repeat the field widths. A header should be writable to a binary stream exactly as it is read, and one whose control value cannot be represented there must be refused before any byte goes out. Reading and fast serialization stay as they are.

The class knows the raw layout in one direction only. The BinaryReader constructor takes a signed 16-bit control value with ReadInt16 and then a length with ReadUInt16, four bytes in all. Nothing goes the other way. Serialize looks like the counterpart, but its own comment says that it is not: Flags goes out as a 32-bit int there, so the two byte layouts differ.

That gap matters as soon as a header has to become device bytes again, for instance to store a block beside its payload or to compare it with the source. Code outside this class would have to know that the control field is 16 bits wide and signed, that the length is 16 bits and unsigned, and which comes first. That knowledge belongs here, next to the read that depends on it.

The tempting shortcut is to make Serialize write the 16-bit form and use it for both jobs. I reject that. Deserialize reads an int32 first, and data already written by the fast serializer probably exists somewhere, so changing its width would break that data. The fast format has to stay byte for byte as it is, and the raw form needs its own method.

The next question is where the field order should live. If the constructor keeps its two reads and a new method gets two writes a long way off, the pair can drift apart. TConfigBlockHeader already has precisely the two fields of the raw structure, control_char and length, and its comment describes it as the BlockCtrl_t structure. I give it a Read and a Write side by side, and let the header class go through them. The layout is then stated in one spot for both directions.

The constructor keeps its behaviour. It still rejects a null reader with the same ArgumentException before touching the stream, still consumes an int16 and then a uint16, and still casts without a range check, so an unlisted control value is kept as it came. The remark about the missing range check moves along with the cast. If the stream ends early, the exception from BinaryReader still passes straight through the constructor.

The outward method is WriteRaw, taking a BinaryWriter to mirror the reader. BinaryWriter and BinaryReader share the little-endian order, so no byte swapping is needed. A null writer gets an ArgumentException worded like the one for the reader, which keeps the two ends of the class consistent.

Take the bytes 11 00 2C 01. Today the constructor turns them into control value 17 and length 300, and the only way out is Serialize, which writes 17 as a 32-bit int followed by the 16-bit 300. With WriteRaw the same header goes out as 11 00 2C 01 again, four bytes equal to the ones that came in.

The sign of the control field needs a closer look. The bytes 10 80 at the front are read as a signed value, so Flags becomes -32752, not 32784. Casting that back to short yields the same bits, so WriteRaw emits 10 80 and the round trip holds even for unlisted values with the top bit set. Reading them as unsigned would look tidier, but it would change what the constructor stores today, and nothing in this task calls for that.

Flags has a public setter, however, and the enum is wider than the field, so a header can hold a value that no raw stream could have produced. If someone assigns 32784, a plain cast to short would quietly write 10 80, and reading that back would give -32752. The header would come back as a different one with no sign that anything had happened. For that case I want a refusal, not a silent wrap.

So I add HasRawForm, which is true when the numeric value of Flags lies from short.MinValue to short.MaxValue inclusive, and WriteRaw throws an InvalidOperationException when it is false. The fault lies in the state of the header and not in the argument, which is why I choose that type over ArgumentException. The check comes ahead of both writes, so a refused header leaves the stream untouched. Being public, the property lets a caller ask first. Length needs no such test, since it is a ushort in both places.

I do not tie the check to whether the value is a defined enum member. The read side deliberately accepts values it does not recognise, and a writer that was stricter would turn down headers the class has just read itself. Width is the only thing the raw field really limits.

The callers I know of, the storage interpreters, read a single control byte themselves, cast it to ConfigControlChars and compare it with members such as Basic or Digital. The enum is not involved in this work, so those comparisons go on as before. I also leave open whether Length counts the four header bytes, because that is for the code that handles the payload to know; WriteRaw only passes the number through. The descriptions at the top of the file, on the constructor and in Serialize need to mention the new direction, so that nobody mistakes the fast format for the raw one.

Tests should pin the round trip for an ordinary header such as 11 00 2C 01 and for one with a negative control value such as 10 80 00 00, comparing bytes and not only properties. They should check both limits, -32768 and 32767, as accepted, and the neighbours -32769 and 32768 as refused with the stream still empty. A null writer should give the ArgumentException. One further test should hold the fast serializer to its int32 and uint16 order, since that is the format most easily disturbed by somebody who later tries to unify the two.

@@ -1,8 +1,9 @@
 /*
  * Models a recorder configuration block header, made of a ConfigControlChars value and a 16-bit
- * length. It can be read from a raw stream through a BinaryReader, copied with Clone, or written
- * and read back with the fast serializer, whose Serialize and Deserialize must keep the same field
- * order.
+ * length. It can be read from a raw stream through a BinaryReader and written back in the same
+ * four-byte layout with WriteRaw. It can also be copied with Clone, or written and read back with
+ * the fast serializer, which has a layout of its own and whose Serialize and Deserialize must keep
+ * the same field order.
  */
 using System;
 using System.IO;
@@ -18,6 +19,26 @@
             // BlockCtrl_t Structure of newer configurations
             public ConfigControlChars control_char;
             public ushort length;
+
+            // Read and Write define the raw layout and must keep the same field order and widths.
+            // control_char takes a signed 16-bit field there, although the enum is 32 bits wide.
+            public static TConfigBlockHeader Read(BinaryReader br)
+            {
+                TConfigBlockHeader raw;
+
+                // The enum cast does no range check, so a value not listed in ConfigControlChars
+                // is stored unchanged.
+                raw.control_char = (ConfigControlChars)br.ReadInt16();
+                raw.length = br.ReadUInt16();
+                return raw;
+            }
+
+            // The caller has to make sure that control_char fits into 16 bits.
+            public void Write(BinaryWriter bw)
+            {
+                bw.Write((short)control_char);
+                bw.Write(length);
+            }
         }
 
         #region ENUM ConfigControlChar (Common/BlockCtrl.h)
@@ -47,7 +68,8 @@
 
         /// <summary>
         /// Consumes four bytes from the reader: a signed 16-bit control value, then an unsigned
-        /// 16-bit length. A null reader throws ArgumentException.
+        /// 16-bit length. A null reader throws ArgumentException. WriteRaw produces the same
+        /// four bytes again.
         /// </summary>
         public RecorderBlockHeader(BinaryReader br)
         {
@@ -56,10 +78,9 @@
                 throw new ArgumentException("Cannot initialize RecorderBlockHeader with BinaryReader == null.");
             }
 
-            // The enum cast does no range check, so a value not listed in ConfigControlChars is
-            // stored unchanged.
-            Flags = (ConfigControlChars)br.ReadInt16();
-            Length = br.ReadUInt16();
+            TConfigBlockHeader raw = TConfigBlockHeader.Read(br);
+            Flags = raw.control_char;
+            Length = raw.length;
         }
 
         protected RecorderBlockHeader(RecorderBlockHeader orig)
@@ -73,6 +94,15 @@
         public ConfigControlChars Flags { get; set; }
 
         public ushort Length { get; set; }
+
+        /// <summary>
+        /// True if Flags fits the signed 16-bit control field of the raw layout. This holds for
+        /// every header read from a raw stream, but Flags can be set to a wider value.
+        /// </summary>
+        public bool HasRawForm
+        {
+            get { return (int)Flags >= short.MinValue && (int)Flags <= short.MaxValue; }
+        }
 
 
         #endregion
@@ -88,6 +118,32 @@
         }
         #endregion Cloning and Printing
 
+        #region Raw Layout
+        /// <summary>
+        /// Writes the four bytes that the BinaryReader constructor consumes. A null writer throws
+        /// ArgumentException. A header without a raw form throws InvalidOperationException, and
+        /// nothing is written in that case.
+        /// </summary>
+        public void WriteRaw(BinaryWriter bw)
+        {
+            if (bw == null)
+            {
+                throw new ArgumentException("Cannot write RecorderBlockHeader to BinaryWriter == null.");
+            }
+
+            // A plain cast would wrap the value and yield a different header when read back.
+            if (!HasRawForm)
+            {
+                throw new InvalidOperationException(String.Format("Control value {0} does not fit the 16-bit field of a raw block header.", (int)Flags));
+            }
+
+            TConfigBlockHeader raw;
+            raw.control_char = Flags;
+            raw.length = Length;
+            raw.Write(bw);
+        }
+        #endregion Raw Layout
+
         #region IFastSerializable Member
 
         public void Serialize(SerializationWriter sw)
@@ -95,8 +151,8 @@
             try
             {
                 // Flags goes out as a 32-bit int here, not the 16-bit field the BinaryReader
-                // constructor reads, so the two byte layouts differ; Deserialize reads the int32
-                // back first, then the uint16.
+                // constructor reads and WriteRaw writes, so the two byte layouts differ;
+                // Deserialize reads the int32 back first, then the uint16.
                 sw.Write((int)Flags);
                 sw.Write(Length);
             }
